The options dialog trusts the saved board type blindly. It uses that number directly as the position in the board list. If the setting holds anything other than 0 or 1, for example from a hand-edited or older configuration, opening Options fails inside its Load step. The "show board selection dialog" box after it is then never filled in, and pressing OK can overwrite the board type with -1.

The board list should behave like the polling and SPI lists do. An unrecognised stored value leaves it unselected. An unselected list keeps the stored value on OK and reports no board change.

The dialog has three lists that map a stored setting to a position. Two of them, polling time and SPI frequency, take their position from an exact-match search over PollingTimeList and SPIprescalerList. When the stored value matches nothing, the list stays unselected, because SelectedIndex keeps its -1. On closing with OK, both are written back only under a `SelectedIndex >= 0` guard, so an unrecognised stored value survives a round trip through the dialog untouched. The file's comments describe that as deliberate behaviour.

The board list is the odd one out. Load does `boardTypeSelComboBox.SelectedIndex = Properties.Settings.Default.BoardType` with no check at all, and the comment above it merely states the value "must be 0 or 1". The list has exactly two items. Assigning 2, or any negative value other than -1, makes the SelectedIndex setter throw ArgumentOutOfRangeException. Nothing in Load catches it.

Take a stored BoardType of 2. Under the present lines the exception leaves options_Load before `showSelDiagChkBox.Checked = Properties.Settings.Default.ShowBoardSelDiag` runs. Depending on how the exception surfaces from a Load handler, either the dialog never opens or it opens half-initialised. In the second case the show-selection box sits at its default unchecked state and the board list is blank.

If the user then presses OK in that half-initialised case, the closing handler reads `iboard = -1`. It sees `2 != -1` and shows the "Interface board type is changed" message, even though the user touched nothing. It then stores -1 as BoardType and false as ShowBoardSelDiag. So one bad value cascades into a spurious warning and two overwritten settings.

The closing side has its own gap, independent of the throw. It never asks whether the board list has a selection. It always assigns `boardTypeSelComboBox.SelectedIndex` back into the setting. That differs from the two neighbouring lists, which skip the write when nothing is selected.

The fix I want mirrors the existing pattern rather than inventing a new one. In Load, I read the stored board type into a local. I assign it to SelectedIndex only when it lies in `0 .. Items.Count - 1`, and otherwise set SelectedIndex to -1 explicitly. Setting -1 is always legal for a ComboBox, so Load can no longer throw here. The show-selection box is then always loaded from its setting.

I compare against `boardTypeSelComboBox.Items.Count` rather than a literal 2. The bound then follows the list if a board is ever added. The comment about "0 or 1" goes away for the same reason.

In the closing handler, I wrap the board block in `if (iboard >= 0)`. The comparison against the stored value, the message box and the assignment all live inside it. The assignment then uses `iboard` rather than re-reading SelectedIndex, since they are the same value. The existing comment about the comparison coming before the assignment still holds and stays with the comparison. An unselected board list therefore keeps whatever is stored and shows no "board changed" message, because nothing was chosen.

Another option is to clamp an out-of-range value to 0 and preselect the first board. I reject it. It would silently turn an unknown value into the IBU board, and pressing OK would then persist that guess and raise the restart message. That is exactly the kind of unasked-for rewrite the other two lists avoid.

A second option is catching the exception around the assignment. That hides the cause and still leaves the closing side writing -1. The range check is simpler and makes both directions symmetric.

For edge cases, a stored -1 behaves as before. Today it assigns -1 without throwing, and OK writes -1 back. Now it is explicitly set to -1, and OK leaves the stored -1 alone, so the setting ends up the same. Stored 0 and 1 are unaffected: the list preselects them, and the comparison, message and save behave exactly as today. For a stored 2 under the new lines, Load leaves the board list blank and fills the show-selection box from its setting. If the user presses OK without picking a board, BoardType stays 2, ShowBoardSelDiag keeps its stored value, and no message appears. If the user does pick item 0, the `2 != 0` comparison shows the restart message and 0 is saved, which is a real change. How the rest of the program treats a BoardType of 2 at startup is probably its own concern and still has to be checked, but this dialog no longer makes it worse.

Nothing outside the dialog needs to change. MainForm only constructs the form, shows it and disposes it, so it is unaffected. The field comment on boardTypeSelComboBox and the file header comment should say that an out-of-range stored value leaves the list unselected, so they stay accurate.

A test should store BoardType = 2 and open Options, and assert that the dialog becomes visible. It should check that the board list has SelectedIndex -1 and that the show-selection box matches the stored ShowBoardSelDiag. After pressing OK, BoardType should still be 2 with no message box raised. A second case with stored 0, changing to item 1 and pressing OK should still raise the restart message and save 1.

@@ -2,8 +2,9 @@
  * Edits the persisted polling, SPI and board settings through a modal dialog. InitializeComponent
  * builds the controls and wires the Load and FormClosing handlers. The two lists and their arrays
  * are linked only by position: the Load handler turns a stored value into a list index, and the
- * closing handler turns that index back into a value. OK and Cancel set DialogResult, and the
- * closing handler checks it.
+ * closing handler turns that index back into a value. A stored value that fits no list entry
+ * leaves that list unselected, and an unselected list keeps its stored value on OK. OK and
+ * Cancel set DialogResult, and the closing handler checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private ComboBox SPIFreqComboBox;
         /// <summary>
         /// Its selected index is the stored BoardType value, so the order of its two items is what
-        /// gets saved.
+        /// gets saved. A stored value outside the item range leaves it unselected.
         /// </summary>
         private ComboBox boardTypeSelComboBox;
         private Label label2;
@@ -115,9 +116,14 @@
                     SPIFreqComboBox.SelectedIndex = j; break;
                 }
             }
-            // The saved board type is used directly as the list index, so it must be 0 or 1 to
-            // match the two items.
-            boardTypeSelComboBox.SelectedIndex = Properties.Settings.Default.BoardType;
+            // The saved board type is used directly as the list index. A value outside the item
+            // range would make the SelectedIndex setter throw and stop the dialog from loading, so
+            // such a value leaves the list unselected, like the two lists above.
+            int iStoredBoard = Properties.Settings.Default.BoardType;
+            if (iStoredBoard >= 0 && iStoredBoard < boardTypeSelComboBox.Items.Count)
+                boardTypeSelComboBox.SelectedIndex = iStoredBoard;
+            else
+                boardTypeSelComboBox.SelectedIndex = -1;
             showSelDiagChkBox.Checked = Properties.Settings.Default.ShowBoardSelDiag;
         }
 
@@ -148,15 +154,20 @@
                     Properties.Settings.Default.SPIBaudRate = (int) SPIprescalerList[SPIFreqComboBox.SelectedIndex];
 
                 //Board type
+                // Like the lists above, an unselected board list keeps the saved value instead of
+                // writing -1 over it, and then there is no change to report.
                 int iboard = boardTypeSelComboBox.SelectedIndex;
-                // The comparison must come before the assignment below, or a change could never be
-                // detected.
-                if (Properties.Settings.Default.BoardType != iboard)
+                if (iboard >= 0)
                 {
-                    // This message only informs the user; the new board type is still saved below.
-                    MessageBox.Show("Interface board type is changed.\r\nPlease, restart application to make changes effective.", "Board changed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The comparison must come before the assignment below, or a change could never be
+                    // detected.
+                    if (Properties.Settings.Default.BoardType != iboard)
+                    {
+                        // This message only informs the user; the new board type is still saved below.
+                        MessageBox.Show("Interface board type is changed.\r\nPlease, restart application to make changes effective.", "Board changed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    Properties.Settings.Default.BoardType = iboard;
                 }
-                Properties.Settings.Default.BoardType = boardTypeSelComboBox.SelectedIndex;
                 Properties.Settings.Default.ShowBoardSelDiag = showSelDiagChkBox.Checked;
                 // Saving writes the settings to storage; without this call the edits would last
                 // only until the application exits.
